The world's cleared and complete checks each carry their own copy of the same rule: no locations means false, and otherwise only unlocked locations count. The two copies can drift apart, and each reads the location list over and over inside its loop. State the rule once and read the list once per query, while both checks keep their current answers for every caller.

IsCleared and IsComplete have the same body, line for line, except for the call made on each unlocked location: one asks location.IsCleared, the other location.IsComplete. Even the local in IsComplete is called cleared, which is misleading there. The rule they share has two parts that are easy to get wrong: a world with no locations is false, while a world whose locations are all locked is true. If someone adjusts that in one method and forgets the other, the two queries quietly disagree.

Both bodies also go back to Locations for the empty check, for every loop test and for every index. With three locations that is one read for the check, four for the loop condition and three for the indexing, so eight per query. Locations is probably a computed property that builds its list on each read, so this is wasted work as well as noise. Once the rule lives in one place, holding the list in a local and walking it with foreach fixes this for both queries.

I put the rule in a private method that takes the per-location question as a delegate, and both public methods become a single call to it. A bool or enum flag choosing between the two questions would also remove the copy, but it would put a branch inside the loop and hide which question is asked. A Where and All chain would be shorter, but it stops at the first failing location. The present loop still calls IsUnlocked on every location after a failure and only skips the second question, and I prefer to keep exactly that call pattern, because I would have to check IsUnlocked before relying on fewer calls being harmless. The delegate type is written as System.Func, so no new using directive is needed. Each call now creates a small closure, which is a minor cost next to the repeated reads.

Take three locations, two unlocked and cleared and one locked. Today the flag starts true, stays true through both unlocked ones, and the locked one is skipped, so IsCleared gives true; the shared method gives true by the same steps, with one read of Locations instead of eight. If one of the unlocked locations is cleared but not complete, IsCleared is still true and IsComplete is false, before and after. An empty world returns false from both.

The public signatures do not change, so the level selection code that negates IsCleared and IsComplete with its quest client compiles and behaves as before. Tests should pin, for both queries, the empty world as false, the all-locked world as true, and a locked unfinished location as ignored. One more case, an unlocked location that is cleared but not complete, should give different answers from the two methods, which catches the wrong question being passed in.

@@ -227,21 +227,30 @@
         /// </summary>
         public bool IsCleared(IBlackcombQuest ibq)
         {
-            if (Locations.Count == 0)
+            return AllUnlockedLocations(ibq, location => location.IsCleared(ibq));
+        }
+
+        /// <summary>
+        /// Shared rule of the completion queries: false without locations, otherwise true unless an
+        /// unlocked location fails the condition.
+        /// </summary>
+        private bool AllUnlockedLocations(IBlackcombQuest ibq, System.Func<SimLocationDefinition, bool> condition)
+        {
+            List<SimLocationDefinition> locations = Locations;
+            if (locations.Count == 0)
             {
                 return false;
             }
 
-            bool cleared = true;
-            for (int i = 0; i < Locations.Count; ++i)
+            bool allMatch = true;
+            foreach (SimLocationDefinition location in locations)
             {
-                SimLocationDefinition location = Locations[i];
                 if (location.IsUnlocked(ibq))
                 {
-                    cleared = cleared && location.IsCleared(ibq);
+                    allMatch = allMatch && condition(location);
                 }
             }
-            return cleared;
+            return allMatch;
         }
 
         /// <summary>
@@ -249,21 +258,7 @@
         /// </summary>
         public bool IsComplete(IBlackcombQuest ibq)
         {
-            if (Locations.Count == 0)
-            {
-                return false;
-            }
-
-            bool cleared = true;
-            for (int i = 0; i < Locations.Count; ++i)
-            {
-                SimLocationDefinition location = Locations[i];
-                if (location.IsUnlocked(ibq))
-                {
-                    cleared = cleared && location.IsComplete(ibq);
-                }
-            }
-            return cleared;
+            return AllUnlockedLocations(ibq, location => location.IsComplete(ibq));
         }
 
 		/// <summary>
